The settings screen has no way back to the defaults. A user who has set the window, picture, sound, player or match options can only undo them one by one, and must know what each default was. A stored value outside the known choices, such as an unknown filter name or a scale of 9, cannot be repaired from the screen, and the summaries fail on it. Users should be able to reset a single section or every setting at once, with one save per reset. Each default should be defined in exactly one place, so the fallback and the reset always agree.

Every property getter carries its own fallback inline. ModeIndex passes "windowed" to Index, ScaleIndex reads "scale" with 3L, Volume reads "volume" with 100L, and the boolean flags pass true or false directly to file.Get. Speed falls back to 1.0. Pick uses choices[0].Value as its fallback, which for Screens and Refreshes happens to be 0 and 60. Nothing else in the class knows these values. So the only way to reset is through the individual setters, which means the user needs to know that the default scale is 3×, that reverb is on, and that vibration on controller 3 is on.

This matters for more than convenience. SummaryPicture indexes Scales[ScaleIndex] and Filters[FilterIndex], and SummaryWindow indexes Modes[ModeIndex]. Index is documented to return -1 for a stored value not in the list. ScaleIndex returns whatever is stored minus one. A file with filter = "sharpest" or scale = 9 therefore makes those summaries index out of range. The constructor repairs one such case, fullscreen, by writing borderless. Every other bad value stays, and the screen offers no route to a known good state. A reset of the picture section writes scale 3, filter "smooth" and shape "4:3", and the summary then reads "3×, smooth, 4:3".

I want the defaults in a single static table keyed by TOML key, and I want the getters to read from it. Otherwise a reset table would have to repeat literals that already sit in the getters, and the two copies could drift apart. After a drift, a missing key would show one value and a reset would write another. With one table, the getter's fallback and the value a reset writes are the same object by construction. I will keep the types exactly as they are now: strings for the enum-like keys, longs for screen, refresh, scale and volume, bools for the flags and a double for match_speed. That way file.Get receives the same argument types it receives today.

To keep the getters readable I will add two small helpers next to Index and Pick. Number reads a long key with its default, and Flag reads a bool key with its default. Each one unboxes from the table with an explicit cast. I will not write a generic read helper, because I would be assuming that file.Get is generic rather than a set of overloads. The explicit casts compile either way. Index loses its fallback parameter and looks up the key's default itself. Pick switches its fallback from choices[0].Value to the table entry. For "screen" the table holds 0L and for "refresh" 60L, the same values as the first choices, so a missing key still picks Screen 1 and 60 Hz.

Sections come from the way the screen already groups its summaries. Window covers mode, screen and refresh, which SummaryWindow shows. Picture covers scale, filter and shape, which SummaryPicture shows. Players covers multitap and vibration3, which SummaryPlayers shows. The remaining keys form two more groups: sound for volume and reverb, and game for match_speed and unlock_all. I will keep this as a second static table from section name to keys. The public surface is then ResetSection with a section name, plus ResetAll over every key in the defaults table. Five separate methods would hardcode the grouping a second time, and a string keyed on the same names the UI would show is simpler to bind with a command parameter.

The reset itself should not go through Write once per key. Write sets one key, saves the file when path is non-null, and raises a change for every property. Resetting the whole file that way would save twelve times and refresh the bindings twelve times. So I will split the tail of Write into a Commit step that saves, sets Status and raises the empty-name change. Write becomes a Set followed by Commit. The new Reset sets every key in the group and then calls Commit once. The Status text stays "Saved {path}". Headless behaviour also stays the same: with path null, nothing is saved and the change notification still fires, so the values change in memory only.

Match speed needs care, because the view model holds state beyond the file. speedIndex picks among Standard, WWF No Mercy and Custom, custom remembers the last custom value, and typed holds raw text from the box. If Reset only wrote 1.0 to match_speed, speedIndex could stay at 2. The Custom toggle would remain on while showing 1.00, and CustomSpeedText could keep showing stale typed text in place of the formatted speed. So when Reset meets the match_speed key, it also sets speedIndex to 0, custom to null and typed to null. Index 0 is Standard, whose preset is 1.0, the same value as the default in the table. Clearing custom is deliberate. A reset should forget the user's tuning, so choosing Custom afterwards writes custom ??= Speed, which is 1.0, rather than bringing back an old 1.25.

Here is an example under the present code. A file has match_speed = 1.25, volume = 40 and reverb = false. The constructor finds 1.25 in neither preset, so speedIndex is 2 and custom is 1.25. To get back, the user has to pick Standard, set the volume to 100 and turn reverb on, and each step saves separately. Under the new code, ResetSection("sound") writes volume 100 and reverb true and saves once. ResetSection("game") writes match_speed 1.0 and unlock_all false, and leaves speedIndex 0, CustomSpeed false and custom null. ResetAll does all of this plus the window, picture and player keys, again with one save.

A reset writes explicit values rather than removing keys, because the settings file's API offers Set and Get and nothing I can rely on to delete a key. The file therefore gains entries it may have lacked before, such as screen = 0. They read back exactly as the missing key did, since the getter fallback is the same default. That makes the written file more verbose but not different in meaning. No key name or value type changes, so whatever reads the TOML on the game side still sees the same format.

An unknown section name passed to ResetSection throws a KeyNotFoundException from the dictionary lookup, before anything is written. I prefer that to silently ignoring a mistyped binding parameter, which would otherwise look like a reset that does nothing.

The constructor's borderless repair stays where it is. It runs before any reset can happen, and a later reset of the window section writes "windowed", which is the default mode and never exclusive fullscreen. MainViewModel only exposes this object through its Settings property, so no caller depends on the removed fallback parameter of the private Index method.

The header comment gains a sentence saying that defaults live in one table and that a section or full reset writes them back with one save. The remark on ScaleIndex, that a missing value is 3 and index 2, stays true because the table holds 3L. The remark on Pick needs to say that a missing key picks the default, which is still the first choice.

A test should build the view model headless over a settings file with odd values and call ResetAll. It should then check that every getter equals what it returns for an empty file. It should also check that the three summaries format without throwing, that MatchSpeedIndex is 0 and that CustomSpeedText reads "1.00". A second test should reset only "picture" and confirm that volume, mode and match speed are untouched. A third should confirm that a non-headless reset saves once and sets Status, and that an unknown section name throws and leaves the values as they were.

@@ -3,7 +3,8 @@
  * whose setter writes one key through Write. Write saves the file at once, except when headless,
  * where path is null and changes stay in memory, then signals that all properties changed so
  * summaries refresh together. Match speed combines a preset index with a remembered custom value
- * kept between 0.5 and 1.5.
+ * kept between 0.5 and 1.5. Every default lives in one table that the getters fall back on and
+ * that a reset of one section, or of everything, writes back with a single save.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using VendettaSettings.Services;
@@ -21,6 +22,35 @@
     /// Speeds for list indices 0 and 1; index 2 means Custom.
     /// </summary>
     static readonly double[] Presets = [1.0, 0.9];
+    /// <summary>
+    /// The value each key takes when the file lacks it, and the value a reset writes back.
+    /// </summary>
+    static readonly Dictionary<string, object> Defaults = new()
+    {
+        ["mode"] = "windowed",
+        ["screen"] = 0L,
+        ["refresh"] = 60L,
+        ["scale"] = 3L,
+        ["filter"] = "smooth",
+        ["shape"] = "4:3",
+        ["volume"] = 100L,
+        ["reverb"] = true,
+        ["multitap"] = false,
+        ["vibration3"] = true,
+        ["unlock_all"] = false,
+        ["match_speed"] = 1.0,
+    };
+    /// <summary>
+    /// The keys each section owns, by the name ResetSection takes.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Sections = new()
+    {
+        ["window"] = ["mode", "screen", "refresh"],
+        ["picture"] = ["scale", "filter", "shape"],
+        ["sound"] = ["volume", "reverb"],
+        ["players"] = ["multitap", "vibration3"],
+        ["game"] = ["match_speed", "unlock_all"],
+    };
     readonly string? path;
     readonly GameSettings file;
     int speedIndex;
@@ -54,20 +84,20 @@
     public string[] MatchSpeeds { get; } = ["Standard", "WWF No Mercy", "Custom"];
     public string Status { get; private set; } = "";
 
-    public int ModeIndex { get => Index(Modes, "mode", "windowed"); set => Write("mode", Modes[value]); }
+    public int ModeIndex { get => Index(Modes, "mode"); set => Write("mode", Modes[value]); }
     public Choice? Screen { get => Pick(Screens, "screen"); set => Write("screen", value!.Value); }
     public Choice? Refresh { get => Pick(Refreshes, "refresh"); set => Write("refresh", value!.Value); }
     /// <summary>
     /// Stored as 1 to 4 and shown as index 0 to 3; a missing value is 3, index 2.
     /// </summary>
-    public int ScaleIndex { get => (int)file.Get("scale", 3L) - 1; set => Write("scale", value + 1L); }
-    public int FilterIndex { get => Index(Filters, "filter", "smooth"); set => Write("filter", Filters[value]); }
-    public int ShapeIndex { get => Index(Shapes, "shape", "4:3"); set => Write("shape", Shapes[value]); }
-    public int Volume { get => (int)file.Get("volume", 100L); set => Write("volume", (long)value); }
-    public bool Reverb { get => file.Get("reverb", true); set => Write("reverb", value); }
-    public bool Multitap { get => file.Get("multitap", false); set => Write("multitap", value); }
-    public bool Vibration3 { get => file.Get("vibration3", true); set => Write("vibration3", value); }
-    public bool UnlockAll { get => file.Get("unlock_all", false); set => Write("unlock_all", value); }
+    public int ScaleIndex { get => (int)Number("scale") - 1; set => Write("scale", value + 1L); }
+    public int FilterIndex { get => Index(Filters, "filter"); set => Write("filter", Filters[value]); }
+    public int ShapeIndex { get => Index(Shapes, "shape"); set => Write("shape", Shapes[value]); }
+    public int Volume { get => (int)Number("volume"); set => Write("volume", (long)value); }
+    public bool Reverb { get => Flag("reverb"); set => Write("reverb", value); }
+    public bool Multitap { get => Flag("multitap"); set => Write("multitap", value); }
+    public bool Vibration3 { get => Flag("vibration3"); set => Write("vibration3", value); }
+    public bool UnlockAll { get => Flag("unlock_all"); set => Write("unlock_all", value); }
 
     public int MatchSpeedIndex
     {
@@ -97,19 +127,32 @@
     /// </summary>
     public void TidySpeedText() => SetCustom(Speed, null);
 
+    /// <summary>
+    /// Restores the defaults of one section: window, picture, sound, players or game.
+    /// </summary>
+    public void ResetSection(string section) => Reset(Sections[section]);
+
+    /// <summary>
+    /// Restores the default of every setting.
+    /// </summary>
+    public void ResetAll() => Reset(Defaults.Keys);
+
     public string SummaryWindow => $"{Modes[ModeIndex]} on {Screen} at {Refresh}";
     public string SummaryPicture => $"{Scales[ScaleIndex]}, {Filters[FilterIndex]}, {Shapes[ShapeIndex]}";
     public string SummaryPlayers => $"{(Multitap ? 4 : 2)} players, vibration {(Vibration3 ? "on" : "off")} on controller 3";
 
-    double Speed => file.Get("match_speed", 1.0);
+    double Speed => file.Get("match_speed", (double)Defaults["match_speed"]);
+    long Number(string key) => file.Get(key, (long)Defaults[key]);
+    bool Flag(string key) => file.Get(key, (bool)Defaults[key]);
     /// <summary>
     /// A stored value not in the list gives -1.
     /// </summary>
-    int Index(string[] values, string key, string fallback) => Array.IndexOf(values, file.Get(key, fallback));
-    /// <summary>
-    /// A value not in the list gives null; a missing key picks the first choice.
-    /// </summary>
-    Choice? Pick(Choice[] choices, string key) => choices.FirstOrDefault(c => c.Value == file.Get(key, choices[0].Value));
+    int Index(string[] values, string key) => Array.IndexOf(values, file.Get(key, (string)Defaults[key]));
+    /// <summary>
+    /// A value not in the list gives null; a missing key picks the default, which is the first
+    /// choice.
+    /// </summary>
+    Choice? Pick(Choice[] choices, string key) => choices.FirstOrDefault(c => c.Value == Number(key));
 
     void SetCustom(double speed, string? text)
     {
@@ -121,6 +164,31 @@
     void Write(string key, object value)
     {
         file.Set(key, value);
+        Commit();
+    }
+
+    /// <summary>
+    /// Writes the defaults of the given keys, then saves and refreshes once for all of them.
+    /// </summary>
+    void Reset(IEnumerable<string> keys)
+    {
+        foreach (string key in keys)
+        {
+            file.Set(key, Defaults[key]);
+            // The default speed is Standard, and a reset forgets the remembered custom speed and
+            // any text being typed.
+            if (key == "match_speed")
+            {
+                speedIndex = 0;
+                custom = null;
+                typed = null;
+            }
+        }
+        Commit();
+    }
+
+    void Commit()
+    {
         if (path != null)
         {
             file.Save(path);
